Leaderboard and achievement calls take an index into the ID tables, but a bad index crashes instead of being reported. SubmitLeaderBoard and ReportAchievement(int) only check that the index is below the array length, so a negative index throws. ShowLeaderBoard(int) checks nothing at all, so any out-of-range index throws once the player is connected. Every index-based call should treat an index outside its table, on either side, the way the existing checks already do: log "Nothing LeaderBoard" or "Nothing Achievement" and send nothing. A wrong index from game code should never take down a scene.

The ID tables are plain arrays, and game code refers to boards and achievements only by position in them. SubmitLeaderBoard and ReportAchievement(int) already try to stop bad positions. Each guards the lookup with `_idIndex < X.Length` and logs "Nothing LeaderBoard" or "Nothing Achievement" otherwise. That comparison covers only the upper end. A negative index passes it and then fails at the array access with an IndexOutOfRangeException, so the log branch the code clearly means to reach is never reached.

ShowLeaderBoard(int) is worse. Its comment says outright that the index is used without a length check and must be valid for ANDROID_LEADERBOARD_ID. Once IsConnect() is true, any index at or past the end, or below zero, throws straight out of the method.

Here is a concrete case. The program sets ANDROID_LEADERBOARD_ID to two entries and IOS_LEADERBOARD_ID to one. SubmitLeaderBoard(-1, 100) today evaluates `-1 < 1` as true and indexes IOS_LEADERBOARD_ID[-1], so it throws before either platform gets anything. After the fix it logs "Nothing LeaderBoard" twice and sends nothing. ReportAchievement(-1) today passes `-1 < 80` (the table runs from index 0 to 79) and throws. After the fix it logs "Nothing Achievement". ShowLeaderBoard(2) while connected throws today. After the fix it logs "Nothing LeaderBoard" and shows nothing.

The calls that work today keep working. SubmitLeaderBoard(1, 90) with that setup still skips Game Center with a log line and still submits "android-1" to Google Play. ReportAchievement(30) still registers the five-missions entry, and ReportAchievement(80) still logs and does nothing.

I want one definition of "valid index", not four hand-written pairs of comparisons. I will add a small private static helper that takes the table and the index and returns whether the index names an entry: at least zero and below the length. The three methods then ask that one question. This keeps the two SubmitLeaderBoard checks in step with each other and with ReportAchievement(int). ShowLeaderBoard(int) gains the same check without repeating the comparison a fourth time.

I considered fixing each call site by prefixing `0 <= _idIndex &&`. That works, but it is exactly the kind of half-condition that caused the gap, and the next method to take an index would probably copy only the visible half again.

I also considered catching IndexOutOfRangeException. That would hide real mistakes elsewhere in those calls and would not match how the file handles a missing table entry, which is an explicit branch with a log line.

Where the new check goes in ShowLeaderBoard(int) matters for behaviour. The method currently does nothing at all while disconnected: the outer else is empty. I put the index check inside the connected branch so that a disconnected call stays silent, as it is today. Only the connected path, which is the one that can throw, gains the log-and-skip branch. It reuses the existing "Nothing LeaderBoard" text rather than inventing a new message, so the log reads the same as the submit path.

Three doc comments need attention. The ShowLeaderBoard(int) comment about the missing length check becomes false, so it must describe the new behaviour instead. The SubmitLeaderBoard comment talks about each array being bounds-checked separately. That stays true but should make clear that negative indices are covered too. Its point that a board missing on one platform still reaches the other still holds, because the two checks remain independent. ReportAchievement(int) currently has no comment, and I give it a short one saying an index outside ACHIEVEMENT_ID is logged rather than reported. Nothing else needs to change. The string overload of ReportAchievement does no lookup, so it has no index to check. The no-argument Show methods and the extraction helper do not touch the tables by index.

I leave null arrays alone. The leaderboard arrays are inspector fields that the program assigns, and guarding against null would be a different, generic concern from the off-by-sign problem here.

A test should pin down four things. SubmitLeaderBoard with a negative index completes without throwing and sends to neither platform. ReportAchievement(-1) completes and registers nothing. ShowLeaderBoard with an index equal to the Android array's length, while connected, completes without showing a board. The existing valid cases still reach their platforms: index 0 and 1 for submit, 30 for achievements.

@@ -169,34 +169,51 @@
 		}
 	}
 	/// <summary>
-	/// The index is used without a length check, so it must be valid for ANDROID_LEADERBOARD_ID.
+	/// True when _idIndex names an entry of _ids; negative indices and indices at or past the end
+	/// are rejected so callers can log them instead of throwing.
+	/// </summary>
+	private static bool HasIndex(string[] _ids, int _idIndex){
+		return 0 <= _idIndex && _idIndex < _ids.Length;
+	}
+
+	/// <summary>
+	/// Shows one board by index into ANDROID_LEADERBOARD_ID; while connected, an index outside the
+	/// array is logged instead of shown.
 	/// </summary>
 	public void ShowLeaderBoard(int _idIndex){
 		if(IsConnect()){
-			Singleton<GooglePlayManager>.instance.showLeaderBoardById(ANDROID_LEADERBOARD_ID[_idIndex]);
+			if(HasIndex(ANDROID_LEADERBOARD_ID,_idIndex)){
+				Singleton<GooglePlayManager>.instance.showLeaderBoardById(ANDROID_LEADERBOARD_ID[_idIndex]);
+			}else{
+				Debug.Log("Nothing LeaderBoard");
+			}
 		}else{
 		}
 	}
 
 	/// <summary>
 	/// Sends to both platforms without a connection check; each array is bounds-checked separately,
-	/// so a board missing on one platform still reaches the other.
+	/// negative indices included, so a board missing on one platform still reaches the other.
 	/// </summary>
 	public void SubmitLeaderBoard(int _idIndex,int _score){
-		if(_idIndex < IOS_LEADERBOARD_ID.Length){
+		if(HasIndex(IOS_LEADERBOARD_ID,_idIndex)){
 			GameCenterManager.reportScore(_score,IOS_LEADERBOARD_ID[_idIndex]);
 		}else{
 			Debug.Log("Nothing LeaderBoard");
 		}
-		if(_idIndex < ANDROID_LEADERBOARD_ID.Length){
+		if(HasIndex(ANDROID_LEADERBOARD_ID,_idIndex)){
 			Singleton<GooglePlayManager>.instance.submitScoreById(ANDROID_LEADERBOARD_ID[_idIndex],_score);
 		}else{
 			Debug.Log("Nothing LeaderBoard");
 		}
 	}
 
+	/// <summary>
+	/// Reports the entry of ACHIEVEMENT_ID at _idIndex; a negative index or one past the table is
+	/// logged instead of reported.
+	/// </summary>
 	public void ReportAchievement(int _idIndex){
-		if(_idIndex < ACHIEVEMENT_ID.Length){
+		if(HasIndex(ACHIEVEMENT_ID,_idIndex)){
 			GameCenterManager.registerAchievement(ACHIEVEMENT_ID[_idIndex]);
 		}else{
 			Debug.Log("Nothing Achievement");
